The rules that shape a caller name for NEC are hard to read and maintain. Each character substitution is its own copied statement, and the 19-character limit is written out twice. Make the substitutions and the limit each stated once, in one place, so that a rule can be checked or adjusted without touching the logic. Every name must come out exactly as it does today.

The present code runs texto through eight statements of the same shape, each assigning the result of a Replace back to texto. Only the pair of characters differs: space to dot, five lowercase accented vowels to plain ones, and both cases of ñ. After that comes the length rule, where 19 appears once in the comparison and again in the Substring call. The rules are really data, but they are written as repeated logic, and the two copies of the limit have to be kept in step by hand. If only the comparison were lowered, names would still be cut at 19; if only the Substring length were raised, a name of 20 characters could make the call throw.

I want the pairs in one static read-only table and the limit in one constant, both at the top of the class, with the method reduced to a loop and a single return. Every pair maps one character to one character, so a Dictionary of char to char fits and the char overload of Replace does the same ordinal substitution as the string one. Rebuilding the string character by character with a lookup would also work, but it changes the shape of the method for no gain on such short text. Looping over Replace stays closest to what is there.

A dictionary does not promise an enumeration order, so I need to be sure that order is irrelevant. It is: the results are a dot and the plain letters a, e, i, o, u, n and N, and none of them is itself a character to be replaced. No substitution can feed another. The table is only read after it is built, so sharing it between calls is safe.

"Peña García" gives "Pena.Garcia" under the present lines and under the new ones, since its 11 characters are below the limit. "Residencia María Inmaculada" has 27 characters and gives "Residencia.Maria.In" both ways, exactly 19. "Ángel Núñez" gives "Ángel.Nunez" in both cases. The uppercase accented vowel passes through today, and I am leaving that alone: adding it to the table would change what the phone system receives, which is a separate decision. An empty text still comes back empty, and a null still fails on the first Replace with the same exception.

ProcesarLlamanteNEC is called for the caller id text when an event is received and for the fixed caller name, and both calls keep working because the signature and results do not move. A test should pin each of the eight substitutions, an uppercase accented vowel left untouched, and the boundary: 19 characters returned whole, 20 cut to the first 19. The comment on truncation should also stop repeating the number, so that the constant is the only place that states it.

@@ -17,6 +17,22 @@
 {
     public partial class ATControlLineas
     {
+        // Longest caller name handed to NEC.
+        private const int LongitudMaximaLlamanteNEC = 19;
+
+        // Character replacements for NEC caller names. No replacement is itself a key, so the
+        // order in which they are applied does not matter.
+        private static readonly Dictionary<char, char> _SustitucionesLlamanteNEC = new Dictionary<char, char>
+        {
+            { ' ', '.' },
+            { 'á', 'a' },
+            { 'é', 'e' },
+            { 'í', 'i' },
+            { 'ó', 'o' },
+            { 'ú', 'u' },
+            { 'ñ', 'n' },
+            { 'Ñ', 'N' }
+        };
 
         internal static List<Type> OnPeticionEventos()
         {
@@ -73,21 +89,13 @@
         {
             // Example: "Peña García" becomes "Pena.Garcia". Only lowercase accented vowels and
             // both cases of ñ are replaced, so "Á" passes through unchanged.
-            texto = texto.Replace(" ", ".");
-            texto = texto.Replace("á", "a");
-            texto = texto.Replace("é", "e");
-            texto = texto.Replace("í", "i");
-            texto = texto.Replace("ó", "o");
-            texto = texto.Replace("ú", "u");
-            texto = texto.Replace("ñ", "n");
-            texto = texto.Replace("Ñ", "N");
+            foreach (var sustitucion in _SustitucionesLlamanteNEC)
+            {
+                texto = texto.Replace(sustitucion.Key, sustitucion.Value);
+            }
 
-            // Longer names keep only their first 19 characters.
-            if (texto.Length > 19)
-            {
-                return texto.Substring(0, 19);
-            }
-            return texto;
+            // Longer names keep only their first characters, up to the limit.
+            return texto.Length > LongitudMaximaLlamanteNEC ? texto.Substring(0, LongitudMaximaLlamanteNEC) : texto;
         }
     }
 
